The login screen handles every failure the same way, or not at all. When either box is left empty it says the user name or password is wrong, which misleads someone who simply forgot to type one. If the database cannot be reached, the lookup's exception probably goes unhandled and ends the program at the first screen. If the main screen fails while it is being built, the same happens, and the user ID has already been set.

Each case should get its own clear message. The cursor should go to the box that needs fixing, and the login form should stay open for another try. After a wrong pair, the password box should be cleared.

Today `btnGiris_Click` guards the query with one combined condition. If `txtKullanici.Text` or `txtSifre.Text` is empty, the query is skipped, `kullanici` stays null, and the user sees "Kullanıcı adı veya şifre hatalı.". An existing comment says plainly that this happens. For someone who pressed Enter with one box blank, though, the message blames the wrong thing. Nothing moves the cursor either, so after dismissing the box the user has to find the empty field alone.

Take an empty user name and a password of "1234". Today the query is skipped and the warning reads "Kullanıcı adı veya şifre hatalı.". After the change the handler stops before any lookup and shows "Kullanıcı adı boş bırakılamaz.", then focuses `txtKullanici`. With a user name and an empty password it shows "Şifre boş bırakılamaz." and focuses `txtSifre`. Both tests keep using `string.IsNullOrEmpty`, exactly as before, so a box holding only spaces still goes on to the query and ends in the wrong-pair message. I leave that as it is.

The second gap is the lookup. `islem.GetDataRow` talks to SQL Server through `SqlParameter`s. When the server is down or the AYARLAR table is missing, it probably lets a `SqlException` escape. Nothing in the handler catches it. On the first form under `Application.Run`, that means the unhandled-exception dialog or an outright exit.

I catch `SqlException` around that call only. I show an error box with "Veritabanına bağlanılamadı, giriş yapılamadı." followed by the exception's own message, and return with both boxes untouched so the user can retry once the server is back. It still has to be checked whether `GetDataRow` already swallows such errors and returns null. If it does, the new catch never fires and the user sees the wrong-pair warning as today, so the catch is harmless either way.

I deliberately catch only `SqlException` there, not `Exception`. A programming error in the lookup should still surface loudly rather than pass as a connection problem.

The wrong-pair case keeps its text, caption and icon exactly: "Kullanıcı adı veya şifre hatalı.", "Uyarı", a warning icon. The only additions are that `txtSifre` is cleared and focused, so the next attempt starts from an empty password box. I keep one combined message for a wrong name and a wrong password and do not try to tell them apart; that message stays as the code has it.

The third gap is after a successful lookup. `Araclar.KullniciID` is set first, on purpose, because screens opened from FrmAna read it. Then `new FrmAna()` runs. If that constructor throws, for example while loading its own data, the exception is again unhandled. By then the ID has been overwritten. I keep the ordering, which the existing comment explains. I remember the previous value in a local typed with `var`, so I do not have to assume the field's declared type.

I wrap only the construction of FrmAna. On any exception I restore the previous ID, show "Ana ekran açılamadı." with the exception text, and return. Because `this.Hide()` comes after the constructor, the login form is still visible at that point and nothing else needs undoing. Catching `Exception` is right here: the form's constructor can fail in many ways, and the only sensible response at this level is to report it and stay on the login screen. The event hookup, `Hide` and `Show` keep their order after the try block.

Three warning paths now share the same shape: a message with caption "Uyarı" and a warning icon, then focus on a box. So I add a small private helper, `Uyar`, which takes the text and the `TextEdit` to focus. The error paths use `XtraMessageBox.Show` directly with caption "Hata" and an error icon, because they point at no box. The comment above the old empty-box check is now false, so it goes. I extend the file header and the class summary to say that each failure gets its own message and leaves the form open.

For callers, `txtKullanici`, `txtSifre` and `btnGiris` keep their names and stay public, and `Program` still runs the form unchanged. On every failure path the handler returns before `this.Hide()`, so the test's expectation that every open login form is still visible after a failed `PerformClick` still holds. The one visible difference for a caller is that `txtSifre.Text` is empty after a wrong pair.

A test should pin down four things. An empty user name never reaches the database and leaves the form visible. A wrong pair leaves the form visible with an empty password box. A failing FrmAna constructor leaves `Araclar.KullniciID` at its earlier value. The successful path still hides the login form and shows FrmAna.

@@ -1,7 +1,8 @@
 /*
  * Takes a user name and password, looks the pair up in AYARLAR, stores the matching ID in
  * Araclar.KullniciID and opens FrmAna. The login form stays alive but hidden and closes itself
- * when FrmAna closes.
+ * when FrmAna closes. An empty box, a wrong pair, a database error or a main screen that fails
+ * to build each get their own message and leave the login form open for another try.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Checks the user name and password against AYARLAR, then hides itself and shows FrmAna; the
-    /// program ends when FrmAna closes.
+    /// program ends when FrmAna closes. Any failure is reported in a message box and the login form
+    /// stays on screen.
     /// </summary>
     public class frmLogin : MirasForm
     {
@@ -90,25 +92,68 @@
 
         private void btnGiris_Click(object sender, EventArgs e)
         {
-            DataRow kullanici = null;
-            // If either box is empty the query is skipped, kullanici stays null and the same
-            // message shows as for a wrong pair.
-            if (!string.IsNullOrEmpty(txtKullanici.Text) && !string.IsNullOrEmpty(txtSifre.Text))
+            if (string.IsNullOrEmpty(txtKullanici.Text))
+            {
+                Uyar("Kullanıcı adı boş bırakılamaz.", txtKullanici);
+                return;
+            }
+            if (string.IsNullOrEmpty(txtSifre.Text))
+            {
+                Uyar("Şifre boş bırakılamaz.", txtSifre);
+                return;
+            }
+
+            DataRow kullanici;
+            try
+            {
                 kullanici = islem.GetDataRow("SELECT ID FROM AYARLAR WHERE KULLANICI = @KULLANICI AND SIFRE = @SIFRE",
                     new SqlParameter("@KULLANICI", txtKullanici.Text), new SqlParameter("@SIFRE", txtSifre.Text));
+            }
+            catch (SqlException ex)
+            {
+                // The server or the AYARLAR table could not be reached; report it instead of letting
+                // the exception end the program, and leave both boxes as they are for a retry.
+                XtraMessageBox.Show("Veritabanına bağlanılamadı, giriş yapılamadı.\n" + ex.Message, "Hata",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (kullanici == null)
             {
-                XtraMessageBox.Show("Kullanıcı adı veya şifre hatalı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Wrong pair: clear the password so the next try starts from an empty box.
+                txtSifre.Text = string.Empty;
+                Uyar("Kullanıcı adı veya şifre hatalı.", txtSifre);
                 return;
             }
 
             // Set before FrmAna is built so that screens opened from it, such as frmAyarlar, read
             // this user's ID.
+            var oncekiID = Araclar.KullniciID;
             Araclar.KullniciID = MySnytax.ToInt32(kullanici["ID"]);
-            FrmAna ana = new FrmAna();
+            FrmAna ana;
+            try
+            {
+                ana = new FrmAna();
+            }
+            catch (Exception ex)
+            {
+                // The main screen failed while being built; undo the login so nothing runs under this
+                // ID, and keep the login form on screen for another try.
+                Araclar.KullniciID = oncekiID;
+                XtraMessageBox.Show("Ana ekran açılamadı.\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ana.FormClosed += delegate { this.Close(); };
             this.Hide();
             ana.Show();
         }
+
+        /// <summary>
+        /// Shows a warning with the given text and puts the cursor in the box the user has to fix.
+        /// </summary>
+        private void Uyar(string mesaj, TextEdit kutu)
+        {
+            XtraMessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kutu.Focus();
+        }
     }
 }
